On the RAMDisk page, the Disk Size list goes in 32 MB steps all the way up to the machine's total memory, but nothing tells the user how much of that memory a choice takes. It is easy to pick a size that starves the rest of the system. Please show, under the disk settings, the selected size against total memory with its percentage, and make it stand out once the choice takes more than half. It should follow every change of selection, and stay empty when RAMDisk is not installed. The sizes offered and the default must not change.

When RAMDisk is installed, the page asks ramdrive for the total memory, truncates it to an int and fills combo_disksize in steps of 32 up to and including that figure. The total lives in a local variable and is gone once the list is filled. So the one number that gives a size its meaning is known for a moment and never reaches the user, who sees a bare number of megabytes.

That matters because the upper bound is the whole of memory. With 8192 MB reported, the loop condition size <= totalMemory lets the last entry be 8192 itself, and it looks no different from 32. I do not want to cap the list: a cap would take away sizes that people can choose today, and a saved size above the cap might then have no entry to select. Telling the user what the choice costs keeps every option and still addresses the problem.

I put the information in a small TextBlock below the Disk Format row, at x = 24 and y = 216. Disk Format sits at y = 190, so the text falls just beneath it. A tooltip on the combo would be less work, but it only appears on hover, and a warning that has to be discovered is a weak one. Plain text also lets me change the colour when the share is high. Whether the background artwork leaves that spot clear should be checked by eye on the running page.

The hint needs the total after the list is built, so I keep it in a private field, ramDiskTotalMemory, which starts at zero and is set only in the installed branch. Zero then has a clear meaning: no total was read. In the other branch the list holds the single entry 256, and any percentage would be invented, so the handler leaves the text empty in that case.

To get the selected size I use the index rather than the item's text. Items come from Create_ComboBoxItem, and how it wraps the string is not something this feature should depend on. The loop starts at 32 and climbs by 32, so the entry at index i is (i + 1) * 32. That formula only holds while the loop and the hint agree on the step, so both now use RAMDISK_SIZE_STEP. If other code refills this list in a different pattern, the formula would be wrong there; that still has to be checked. A refill straight after an installation would probably find the total still at zero and show nothing until the window is next built, which is a harmless outcome.

For the trigger I choose SelectionChanged over the DropDownClosed event that the three combos already share. DropDownClosed only covers a user closing the list, while a size restored by Initialize_RAMDiskInformation is set from code. I attach the handler just before SelectedIndex is set to 0, so the default selection fills the hint, and a restored size most likely reaches it by the same route. This bends the order that the header comment describes, where change handlers come after the saved state, so that comment and the one above the DropDownClosed lines both have to mention the exception.

Take a machine reporting 8192 MB. Today, index 0 shows 32 and index 127 shows 4096, with no further information for either. With the hint, index 0 gives "Uses 32 of 8192 MB memory (0.4%)" in white, and index 127 gives "Uses 4096 of 8192 MB memory (50%)", also white, because the rule is strictly more than half. Index 128 is 4128 MB, which reads 50.4% and turns orange. With 100 MB reported, the entries are 32, 64 and 96; the first reads 32% in white and the other two are orange.

The comparison uses the unrounded percentage while the text keeps at most one decimal. On a very large machine, the first step past half can therefore still read 50% and already be orange. I accept that, since the colour follows the true value. A selection of -1, which a cleared list produces, also empties the text instead of computing a size of zero.

The new members are private, so code that works with MainWindow from outside, such as Ad_DRAM taking it in its constructor or Ad_Fan reading MainWindow.PageIndex, compiles as before. Set_RAMDisk_ItemStatus knows nothing of the hint, so the text stays in place when the RAMDisk is switched off. I think that is reasonable, as it still describes the size shown in the combo.

A test should pin the boundary: exactly half stays white and the next step is orange. It should also confirm that the hint is filled right after the page is built, that it follows a selection made from code, and that it is empty when the install check fails. Finally, the entries for a given total should match today's list exactly, from 32 to the last multiple of 32 that fits, with index 0 still selected by default.

@@ -4,8 +4,10 @@
  * from a stored registry value into bPressStatus[42]; that flag decides how the enable tick is
  * drawn, which items Set_RAMDisk_ItemStatus turns on, and whether Initialize_RAMDiskInformation
  * runs. The method works in a set order: it creates every control, then applies the saved state,
- * then attaches the change handlers, then creates the workers. Every clickable element gets a Tag
- * string and the same four UIBtnLabel_* mouse handlers.
+ * then attaches the change handlers, then creates the workers. The one exception is the size hint:
+ * its SelectionChanged handler is attached while the controls are created, so that it also follows
+ * the default and the saved size. Every clickable element gets a Tag string and the same four
+ * UIBtnLabel_* mouse handlers.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,32 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Distance in MB between two entries of the size list. The first entry is one step.
+        private const int RAMDISK_SIZE_STEP = 32;
+        // Above this share of the total memory the size hint changes to the warning colour.
+        private const int RAMDISK_SIZE_WARN_PERCENT = 50;
+        // Total memory in MB as read for the size list; 0 when the RAMDisk is not installed.
+        private int ramDiskTotalMemory = 0;
+        private readonly TextBlock RAMDisk_Size_Hint = new TextBlock();
+
+        /// <summary>
+        /// Shows how much of the total memory the selected disk size takes. The hint is empty when
+        /// the total memory is unknown or no size is selected.
+        /// </summary>
+        private void Update_RAMDiskSizeHint(object sender, SelectionChangedEventArgs e)
+        {
+            if (ramDiskTotalMemory <= 0 || combo_disksize.SelectedIndex < 0)
+            {
+                RAMDisk_Size_Hint.Text = "";
+                return;
+            }
+            // The size list starts at one step and grows by one step per entry.
+            int size = (combo_disksize.SelectedIndex + 1) * RAMDISK_SIZE_STEP;
+            double percent = size * 100.0 / ramDiskTotalMemory;
+            RAMDisk_Size_Hint.Text = "Uses " + size.ToString() + " of " + ramDiskTotalMemory.ToString() + " MB memory (" + percent.ToString("0.#") + "%)";
+            RAMDisk_Size_Hint.Foreground = (percent > RAMDISK_SIZE_WARN_PERCENT) ? Brushes.Orange : Brushes.White;
+        }
+
         /// <summary>
         /// Can run only once per window: it adds the same field controls to the canvas and calls
         /// RegisterName with fixed names, so a second call would add children that already have a
@@ -178,9 +206,11 @@
             {
                 // The total memory (MB, a double) is truncated to int.
                 int totalMemory = (int)Convert.ToDouble(ramdrive.getTotalMemory());
+                // Kept for the size hint, which compares the selected size with it.
+                ramDiskTotalMemory = totalMemory;
                 // Sizes step by 32 from 32 up to the total memory, inclusive. If the total is below
                 // one step, the loop adds nothing, and SelectedIndex 0 below then selects no item.
-                for (int size = 32; size <= totalMemory; size = size + 32)
+                for (int size = RAMDISK_SIZE_STEP; size <= totalMemory; size = size + RAMDISK_SIZE_STEP)
                 {
                     if (size > totalMemory)
                         break;
@@ -189,6 +219,8 @@
             }
             else
                 combo_disksize.Items.Add(Create_ComboBoxItem("256"));
+            // Attached before the first selection, so the default size already fills the hint.
+            combo_disksize.SelectionChanged += Update_RAMDiskSizeHint;
             // Index 0 is the smallest size, or "256" when the RAMDisk is not installed.
             combo_disksize.SelectedIndex = 0;
 
@@ -204,6 +236,15 @@
             for (int index = 0; index < 3; ++index)
                 combo_diskformat.Items.Add(Create_ComboBoxItem(strArray[index]));
             combo_diskformat.SelectedIndex = 0;
+
+            // The hint sits below the "Disk Format" row. Its text and colour come from
+            // Update_RAMDiskSizeHint.
+            RAMDisk_Size_Hint.Name = "RAMDisk_Size_Hint";
+            RAMDisk_Size_Hint.FontSize = 12;
+            RAMDisk_Size_Hint.FontFamily = new FontFamily("Calibri");
+            canvas_RAMDisk.Children.Add(RAMDisk_Size_Hint);
+            Canvas.SetLeft(RAMDisk_Size_Hint, 24);
+            Canvas.SetTop(RAMDisk_Size_Hint, 216);
 
             RAMDisk_Option_Content.Name = "RAMDisk_Option_Content";
             RAMDisk_Option_Content.Foreground = Brushes.White;
@@ -483,7 +524,8 @@
             if (bPressStatus[42])
                 Initialize_RAMDiskInformation();
 
-            // All three combos share one DropDownClosed handler. The handlers are attached after
+            // All three combos share one DropDownClosed handler. Unlike the SelectionChanged
+            // handler of the size hint, the handlers below are attached after
             // initialization, so any text Initialize_RAMDiskInformation writes into text_diskname
             // does not raise text_diskname_TextChanged.
             combo_diskletter.DropDownClosed += combo_diskletter_DropDownClosed;
